The moto_server fixture picks a free port, releases it and only then starts the server, so another listener can take the port in between. When that happens the server exits and the whole test class fails with nothing but an exit code, because every output line the server wrote was thrown away. If the server never becomes reachable, the constructor throws and leaves the process running. The fixture should survive a lost port by starting again on a new one, explain a real failure with the server's last output, and leave no server behind when start-up fails.

Today the constructor calls FreePort, builds the endpoint string from that port, starts moto_server with "-H 127.0.0.1 -p" and the port, and attaches empty handlers to both redirected streams so the pipes are drained. It then polls the port every 200 ms. If the process has exited, it throws InvalidOperationException with "moto_server exited with code " and the exit code. If connecting fails after the 30-second deadline, the exception filter stops matching and the SocketException propagates.

There are three gaps, and they all come from the start-up phase. The first is the port race. FreePort's own comment admits the port is free only at the moment of the check: the listener is stopped before moto_server is launched, and tests in this project also call FreePort for their own listeners. A collision makes moto_server fail to bind and exit, and the fixture reports that as a hard failure even though trying another port would almost certainly work.

The second gap is diagnosis. Because the handlers are empty lambdas, whatever the server printed before exiting is gone. The message carries only the exit code, which cannot tell a taken port apart from a broken Python environment or a bad argument. The drain itself has to stay, since an unread pipe can stall the server, but there is no reason to discard everything.

The third is cleanup. When the deadline passes, the SocketException leaves the constructor with the process still running. A test framework probably never calls Dispose on a fixture whose constructor threw, so that server outlives the test run and keeps its port. The exited-process path also never disposes the Process object.

I want to keep the shape of the constructor rather than wrap everything in a new outer method, so the readiness loop stays where it is and gains a retry branch. Starting the process moves into a private Start(port) helper, because it is now needed twice: once up front and again on each retry. Start clears the captured output, creates the same ProcessStartInfo, and wires the stream handlers to a Record method. Record keeps the last 50 lines in a Queue<string> under a lock, since the output and error callbacks arrive on pool threads. The handlers skip the null Data value that marks end of stream. The queue needs System.Collections.Generic.

When the loop sees HasExited, it first waits up to 5000 ms so the asynchronous readers can deliver the last lines. If this was the third attempt, it builds the message from the exit code plus RecentOutput, calls Dispose to release the process, and throws InvalidOperationException with that message. Otherwise it disposes the dead process, draws a new port, starts again and resets the deadline, so each attempt gets its full 30 seconds. I chose a fixed count of three over retrying until the deadline. A server that exits for reasons unrelated to the port would otherwise be relaunched many times, and three attempts cost little when the real cause is a genuine fault.

Endpoint moves from the top of the constructor to the moment the connection succeeds, so it always names the port the live server actually bound. The uses in S3BucketTests and SNSTopicTests read moto.Endpoint after the fixture is built, so they see the same kind of value as before. FreePort keeps its signature and behaviour because SESEmailerTests and SNSTopicTests call it directly. Only its comment gains a sentence about the constructor drawing a new port.

On timeout, a second catch for SocketException, unfiltered and placed after the filtered one, calls Dispose and rethrows. Dispose already kills the whole tree and waits up to 5000 ms, which covers a pyenv shim that started the real server as a child. The test still sees the same SocketException as today, only without a stray server left behind. The readiness comment is updated to say so. The exception type on exit stays InvalidOperationException, and the message still begins with the same text. It only gains a colon, a newline and the captured lines when there are any. With no output, RecentOutput returns an empty string and the message reads exactly as before.

As an example, suppose FreePort returns 54321 and another test binds 54321 first, so moto_server exits with code 1. Today the fixture throws "moto_server exited with code 1" and the class fails. With the change, the first attempt's process is waited on and disposed, FreePort returns something like 54400, the server starts there, the connection succeeds, and Endpoint becomes "http://127.0.0.1:54400". If instead the server exits with code 1 on all three attempts, the exception reads "moto_server exited with code 1:" followed by up to 50 of the last lines from the third attempt's stdout and stderr, in arrival order.

There are a few edge cases. A missing executable still makes Process.Start throw from the first call in the constructor, as today, so that path is unchanged. Callbacks from a previous attempt that arrive after Start clears the queue could mix a stale line into the next attempt's output. The wait before disposing makes that unlikely, and it would only affect a diagnostic message. Calling Dispose from within the constructor is safe because process is always assigned by then, and Dispose skips Kill when HasExited is already true. The readonly field can be reassigned in the retry branch because that branch is still inside the constructor.

A test should pin down the retry. Occupying the port the fixture would pick is awkward to arrange, but a test can at least check that Endpoint's port accepts a TCP connection once the fixture is built. It should also check that a failing start surfaces an InvalidOperationException whose message begins with "moto_server exited with code". Checking that no process remains after a forced timeout would need a controllable executable, so I leave that to the reasoning above.

@@ -4,6 +4,7 @@
  * loopback ports for their own listeners.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -14,10 +15,15 @@
     /// <summary>
     /// Runs moto_server on 127.0.0.1 on a free port for the life of a test class; the AWS clients
     /// under test are pointed at Endpoint through their ServiceURL setting. A missing moto_server
-    /// fails the test.
+    /// fails the test. A server that exits while starting is started again on a new port, and its
+    /// last output lines go into the failure message.
     /// </summary>
     public sealed class MotoServer : IDisposable
     {
+        private const int Attempts = 3;
+        private const int OutputLines = 50;
+
+        private readonly Queue<string> output = new Queue<string>();
         private readonly Process process;
 
         public string Endpoint { get; }
@@ -25,33 +31,40 @@
         public MotoServer()
         {
             var port = FreePort();
-            Endpoint = "http://127.0.0.1:" + port;
-            var start = new ProcessStartInfo(Executable(), "-H 127.0.0.1 -p " + port)
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-            };
-            process = Process.Start(start) ?? throw new InvalidOperationException("moto_server did not start");
-            // Both output streams are redirected, so they are drained with empty handlers; an
-            // unread pipe could fill up and stall the server.
-            process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
-            process.BeginOutputReadLine();
-            process.BeginErrorReadLine();
+            process = Start(port);
 
             // Readiness is polled every 200 ms for up to 30 seconds. Once the deadline passes, the
-            // exception filter no longer matches and the SocketException reaches the test.
+            // exception filter no longer matches; the server is stopped and the SocketException
+            // reaches the test.
             var deadline = DateTime.UtcNow.AddSeconds(30);
+            var attempt = 1;
             while (true)
             {
                 if (process.HasExited)
-                    throw new InvalidOperationException("moto_server exited with code " + process.ExitCode);
+                {
+                    // Gives the output handlers time to take the last lines.
+                    process.WaitForExit(5000);
+                    if (attempt == Attempts)
+                    {
+                        var message = "moto_server exited with code " + process.ExitCode + RecentOutput();
+                        Dispose();
+                        throw new InvalidOperationException(message);
+                    }
+                    // The port is free only when FreePort checks it, so another listener may have
+                    // taken it before moto_server bound it; the server is started again on a new one.
+                    process.Dispose();
+                    attempt++;
+                    port = FreePort();
+                    process = Start(port);
+                    deadline = DateTime.UtcNow.AddSeconds(30);
+                    continue;
+                }
                 try
                 {
                     using (var client = new TcpClient())
                     {
                         client.Connect(IPAddress.Loopback, port);
+                        Endpoint = "http://127.0.0.1:" + port;
                         return;
                     }
                 }
@@ -59,7 +72,32 @@
                 {
                     Thread.Sleep(200);
                 }
+                catch (SocketException)
+                {
+                    Dispose();
+                    throw;
+                }
             }
+        }
+
+        private Process Start(int port)
+        {
+            lock (output)
+                output.Clear();
+            var start = new ProcessStartInfo(Executable(), "-H 127.0.0.1 -p " + port)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
+            var started = Process.Start(start) ?? throw new InvalidOperationException("moto_server did not start");
+            // Both output streams are redirected, so they are drained as they arrive; an unread
+            // pipe could fill up and stall the server. The last lines are kept for failure messages.
+            started.OutputDataReceived += (s, e) => { if (e.Data != null) Record(e.Data); };
+            started.ErrorDataReceived += (s, e) => { if (e.Data != null) Record(e.Data); };
+            started.BeginOutputReadLine();
+            started.BeginErrorReadLine();
+            return started;
         }
 
         /// <summary>
@@ -80,7 +118,8 @@
         public static int FreePort()
         {
             // Port 0 makes the system assign a free port, which is read back and released. Nothing
-            // holds it afterwards, so it is free only at the moment of the check.
+            // holds it afterwards, so it is free only at the moment of the check; the constructor
+            // draws a new one when moto_server exits because the port was taken.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -105,5 +144,21 @@
             }
             process.Dispose();
         }
+
+        private void Record(string line)
+        {
+            lock (output)
+            {
+                output.Enqueue(line);
+                if (output.Count > OutputLines)
+                    output.Dequeue();
+            }
+        }
+
+        private string RecentOutput()
+        {
+            lock (output)
+                return output.Count == 0 ? "" : ":" + Environment.NewLine + string.Join(Environment.NewLine, output);
+        }
     }
 }
